Each property setter of VariableValidSetting carries its own copy of the change check, and the four key setters also repeat the whole key guard and its message, so the rules can drift apart property by property. One already misbehaves: assigning NaN to a StartDeviceReading that already holds NaN counts as a change every time, raising a notification and touching the row's tracking state although nothing differs. We want the rules for key and non-key values stated once each, and repeated NaN treated as unchanged. Exception type, message texts, notification names and all other results must stay as they are.

The setters all follow one of two patterns. A non-key setter compares the backing field with the incoming value, stores it when it differs and calls OnPropertyChanged with the property's name. A key setter does the same, but between the comparison and the assignment it throws an InvalidOperationException when ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is anything but ObjectState.Added. DeviceId, IdVar, Channel and ValidType each hold a full copy of that second pattern, and ApplyValid, StartDeviceReading and FlagType each hold a copy of the first.

The copies are the underlying weakness. The guard condition stands four times, and so does a long message that differs only in the quoted property name. Anyone who adjusts the rule for key values has to find all four places and keep them aligned, and a slip in one of them compiles without complaint. What this class mainly does is apply these two rules, so they deserve to exist as code in their own right and not as something the reader infers from seven similar blocks.

StartDeviceReading shows a concrete fault in the repeated comparison. It tests the double with the != operator, and under that operator NaN differs from everything, including NaN. The comment inside the setter admits it: each assignment of NaN stores it and raises the change again. That contradicts the evident purpose of the test, which is to ignore an assignment that changes nothing.

Take a setting whose _startDeviceReading starts at 0 and which receives double.NaN twice. Today the first assignment finds 0 != NaN true, stores NaN and calls OnPropertyChanged("StartDeviceReading"). The second finds NaN != NaN true as well, stores the same thing and calls it again. With the new comparison the first assignment behaves the same, while the second finds the values equal and returns without a store or a notification, so there is one call and not two.

This matters beyond a redundant event, because OnPropertyChanged also deals with the tracking state. A row that has just been accepted as clean and then gets the NaN it already holds would probably be marked as modified and sent to the database for no reason. The custom repository calls ChangeTracker.AcceptChanges() on a validation setting, so the clean state is something the program does care about.

My plan is two private generic helpers, SetValue and SetKeyValue, each taking the backing field by ref, the new value and the property name. SetValue holds the compare, store and notify sequence. SetKeyValue holds the guard and then hands over to SetValue. Every setter becomes a single call, and which of the two it calls says at a glance whether the property belongs to the key. That distinction is currently buried in the body of each block.

For the comparison I use EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. For strings it gives the same ordinal, case-sensitive answer as the present operator, and it copes with null on either side: null against null is unchanged, null against an empty string is a change. For short it is plain numeric equality. For double it goes through double.Equals, which treats two NaN values as equal and 0.0 and -0.0 as equal, the latter just as != does now. NaN is therefore the only value whose handling moves. It needs System.Collections.Generic among the imports.

The smaller alternative would be to add a double.IsNaN test to StartDeviceReading and leave the rest. That cures the symptom but makes one setter different from its neighbours and keeps the fourfold guard. Extracting only the guard would be another half measure, because the comparison and notification would still be written seven times. The static object.Equals would avoid the new import, but it boxes the short and double values on every assignment, for no gain.

The order inside SetKeyValue needs care. Today an unchanged key value returns before ChangeTracker is read at all, so assigning the same DeviceId to a tracked row is harmless. I keep that by putting the equality test first in the condition, where && stops the evaluation when nothing changes. When the value does differ and the guard trips, the throw still comes before any assignment, so the field keeps its old value and nobody is notified.

For a second example, take a tracked row whose state is not Added and whose Channel is 1. Setting Channel to 1 does nothing, before and after. Setting it to 2 throws an InvalidOperationException today, with a message beginning "The property 'Channel' is part of the object's key and cannot be changed." The helper builds the same sentence around propertyName, so the type and full text match character for character and Channel remains 1. With tracking off or the state Added, 2 is stored and "Channel" is notified, again as now.

SetKeyValue evaluates the equality a second time when it passes control to SetValue. For a string or a number that costs next to nothing, and it leaves a single place that stores and notifies. The property name stays an explicit string literal in each setter. Having the compiler supply it through an attribute would be neater, but that depends on the framework version the project targets, which still has to be checked, and it has no bearing on the purpose here.

Callers should notice nothing apart from the NaN case. The properties keep their names, types and accessors, so the object initializer that DeviceVariable uses to add a setting to ValidSettings still compiles and runs the same guards, and the reads of Channel, IdVar and ValidType in the repository are untouched. The helpers are private, so they do not widen the class's surface, and the backing fields keep their names and types.

One comment goes stale, the remark in the StartDeviceReading setter about NaN never equalling the stored value. It disappears together with the comparison it describes, and the summary on SetValue records the new rule, so nobody later swaps the comparer for an operator without realising what it does. The summary on SetKeyValue states the order of checks, since that is the part most easily broken by a careless rearrangement.

A test should subscribe through INotifyPropertyChanged, assign double.NaN twice and expect exactly one StartDeviceReading notification, then accept the changes, assign NaN again and expect the state to stay where it was. A second group should run over all four key properties on a tracked, non-Added row, checking that a different value throws with that property's own name in the text and leaves the old value in place, and that an equal value passes silently. A last check should confirm that each of the seven setters still reports its own name, because a mixed-up literal is the one mistake this rewrite could introduce unseen.

@@ -9,6 +9,7 @@
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -30,54 +31,21 @@
         public string DeviceId
         {
             get { return _deviceId; }
-            set
-            {
-                if (_deviceId != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'DeviceId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _deviceId = value;
-                    OnPropertyChanged("DeviceId");
-                }
-            }
+            set { SetKeyValue(ref _deviceId, value, "DeviceId"); }
         }
         private string _deviceId;
 
         public string IdVar
         {
             get { return _idVar; }
-            set
-            {
-                if (_idVar != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'IdVar' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _idVar = value;
-                    OnPropertyChanged("IdVar");
-                }
-            }
+            set { SetKeyValue(ref _idVar, value, "IdVar"); }
         }
         private string _idVar;
 
         public short Channel
         {
             get { return _channel; }
-            set
-            {
-                if (_channel != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'Channel' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _channel = value;
-                    OnPropertyChanged("Channel");
-                }
-            }
+            set { SetKeyValue(ref _channel, value, "Channel"); }
         }
         private short _channel;
 
@@ -89,18 +57,7 @@
         public short ValidType
         {
             get { return _validType; }
-            set
-            {
-                if (_validType != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ValidType' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _validType = value;
-                    OnPropertyChanged("ValidType");
-                }
-            }
+            set { SetKeyValue(ref _validType, value, "ValidType"); }
         }
         private short _validType;
 
@@ -111,49 +68,53 @@
         public string ApplyValid
         {
             get { return _applyValid; }
-            set
-            {
-                if (_applyValid != value)
-                {
-                    _applyValid = value;
-                    OnPropertyChanged("ApplyValid");
-                }
-            }
+            set { SetValue(ref _applyValid, value, "ApplyValid"); }
         }
         private string _applyValid;
 
         public double StartDeviceReading
         {
             get { return _startDeviceReading; }
-            set
-            {
-                // Compared with !=, so NaN never equals the stored value and each assignment of
-                // NaN stores it and raises the change again.
-                if (_startDeviceReading != value)
-                {
-                    _startDeviceReading = value;
-                    OnPropertyChanged("StartDeviceReading");
-                }
-            }
+            set { SetValue(ref _startDeviceReading, value, "StartDeviceReading"); }
         }
         private double _startDeviceReading;
 
         public string FlagType
         {
             get { return _flagType; }
-            set
-            {
-                if (_flagType != value)
-                {
-                    _flagType = value;
-                    OnPropertyChanged("FlagType");
-                }
-            }
+            set { SetValue(ref _flagType, value, "FlagType"); }
         }
         private string _flagType;
         #endregion
 
         #region ChangeTracking
+
+        /// <summary>
+        /// Stores a changed value and reports it through OnPropertyChanged; an equal value is
+        /// ignored. The default comparer is used, so NaN counts as equal to a stored NaN.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetValue for a value that is part of the key: a change is refused, before
+        /// anything is stored, while tracking is on and the state is anything but Added.
+        /// </summary>
+        private void SetKeyValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value)
+                && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+            SetValue(ref field, value, propertyName);
+        }
 
         /// <summary>
         /// A row still to be inserted stays Added and one marked Deleted stays Deleted; any other
